The chaos battle award panel can show a wrong number for how many of the main reward item can still be claimed today. If today's awarded count is above the configured maximum, the label does not stop at 0. If the reward config is missing or has no award entries, opening the panel leaves whatever text the label already had. The label should never go below 0, should read 0 when there is no config, and should follow the same rules on opening and on a later refresh. Normal counts must stay as they are, because players plan around this number.

The remaining count is worked out in two places with the same expression: once in OnInit, from the local chaosWarConfig, and once in setMainRemainLabel, from the stored mChaosWarConfig. Both take chaos_war_item_max_num, subtract GetTodayCommonAward(7248u) and print the result. Neither considers that today's count may be larger than the maximum, and the two do not run under the same conditions, so the label has two separate ways of being wrong.

The first is the overshoot. With a maximum of 100 and 30 awarded today, both expressions give 70, which is right. With a maximum of 100 and 120 awarded, signed arithmetic gives -20, and the player is told that minus twenty items can be claimed. A lowered maximum, or a last award that crosses the limit, would probably be enough to get there. If both operands happen to be unsigned 32-bit values, the same subtraction wraps to a huge positive number, which misleads even more. In either case the honest answer is 0.

The second is the early return. OnInit stores the config, clears Awards and leaves straight away when the config or its awardInfos is null, while the label is only written further down. Take a config with a maximum of 100, no awardInfos and 30 awarded today: opening the panel leaves the label's existing text alone, yet a later call to setMainRemainLabel writes 70, because that method only needs the config. The same state therefore shows two different things depending on which path ran. With no config at all, neither path writes anything, and any placeholder text on the label stays as if it were a real count.

I want one place that decides what the label says, and setMainRemainLabel is the natural one, since it is already public and already reads the stored config. OnInit can call it right after mChaosWarConfig is assigned and before the early return, and its own copy of the expression goes away. Clamping both copies instead would cure the negative number but leave the early return untouched, and the two could drift apart again. Nothing in the label depends on the award rows, so writing it before the table is filled is safe.

The arithmetic goes into a small private method that converts both values to long and compares them before subtracting. I prefer that to clamping the existing difference, because a clamp applied after an unsigned wrap would come too late: the value would already be large and positive. With long operands, 100 and 120 give 0, 100 and 100 give 0, and 100 and 30 still give 70 with the same text as before.

The two missing inputs need different answers. Without a config there is no reward to claim, so 0 is accurate, and it also replaces the old text if OnInit runs again and finds nothing. Without the manager, the maximum is known but today's count is not, so any number would be a guess; there I keep the present behaviour and leave the text alone. The null check on the label itself stays, so a panel without that label still opens.

For callers little moves. The panel is opened through OpenDialog<DlgChaosBattleAward>, and that needs nothing new. setMainRemainLabel keeps its name and signature; what a caller can notice is the floor at 0 and the 0 written when no config is stored. The row type taken by DlgChaosWarAwardCell is not involved. The comment at the top of the file describes how the count is recomputed, so it should state the new rule too.

A test should pin the boundary with a maximum of 100: counts of 30, 100 and 120 should read 70, 0 and 0, both after OnInit and after a direct refresh. It should also cover a null config reading 0, a config with null awardInfos showing its real remainder on opening, and an absent manager leaving the previous text in place.

@@ -2,8 +2,8 @@
  * Builds the activity's reward table from its config and shows it in a grid, along with how many
  * of the main reward item can still be claimed today. OnInit turns each config entry with a
  * nonzero threshold into a rank range and a pair of items. The grid callback hands each row to a
- * DlgChaosWarAwardCell, and setMainRemainLabel recomputes the remaining count from the stored
- * config.
+ * DlgChaosWarAwardCell, and setMainRemainLabel writes the remaining count from the stored config,
+ * never below 0, both when the panel is initialised and on later refreshes.
  */
 using System.Collections.Generic;
 using System;
@@ -52,6 +52,10 @@
         // 装填数据信息
         mChaosWarConfig = chaosWarConfig;
         Awards.Clear();
+
+        // 设置昆仑奥境今日待领取数量, also when there are no award entries to list below
+        setMainRemainLabel();
+
         if (chaosWarConfig == null || chaosWarConfig.awardInfos == null)
         {
             return;
@@ -85,14 +89,6 @@
             }
         }
 
-        // 设置昆仑奥境今日待领取数量
-        if (itemMainRemainLabel != null && UEGlobal.GetChaorsWarMan() != null)
-        {
-            // The remaining count is the config maximum minus the manager's common award count for
-            // today.
-            itemMainRemainLabel.text = (chaosWarConfig.chaos_war_item_max_num - UEGlobal.GetChaorsWarMan().GetTodayCommonAward(7248u)).ToString();
-        }
-
         // 设置GridView显示
         if (gridView != null)
         {
@@ -103,10 +99,32 @@
 
     public void setMainRemainLabel()
     {
-        if (mChaosWarConfig != null && itemMainRemainLabel != null && UEGlobal.GetChaorsWarMan() != null)
+        if (itemMainRemainLabel == null)
         {
-            itemMainRemainLabel.text = (mChaosWarConfig.chaos_war_item_max_num - UEGlobal.GetChaorsWarMan().GetTodayCommonAward(7248u)).ToString();
+            return;
         }
+
+        // Without a config there is no reward to claim.
+        if (mChaosWarConfig == null)
+        {
+            itemMainRemainLabel.text = "0";
+            return;
+        }
+
+        // Without the manager today's count is unknown, so the label keeps its text.
+        if (UEGlobal.GetChaorsWarMan() != null)
+        {
+            itemMainRemainLabel.text = getMainRemainNum().ToString();
+        }
+    }
+
+    // The config maximum minus the manager's common award count for today, or 0 once the maximum
+    // is reached or passed. Needs both the config and the manager.
+    private long getMainRemainNum()
+    {
+        long maxNum = (long)mChaosWarConfig.chaos_war_item_max_num;
+        long todayNum = (long)UEGlobal.GetChaorsWarMan().GetTodayCommonAward(7248u);
+        return todayNum < maxNum ? maxNum - todayNum : 0;
     }
 
     // 初始化Cell
